The grid handler assumes the sort column is always a single field name. When a grid with multi-column sorting sends a list like "CreateDate desc, Name", the whole string is stored as one field name, so the sort cannot work. Each listed column should become its own sort condition, with its own direction. Plain single-column requests must behave exactly as they do now.

When `sidx` is not the empty string, `GetJsonByGUID` builds `XmlConditionStr` from one `XFieldName` and one `XOrder`, both escaped with `SecurityElement.Escape`. It wraps that in a single `XMLOrderCondition` inside `XMLOrderConditionGroup` and writes the result back into the session XML. A grid in multi-sort mode sends `sidx` as a comma-separated list: each entry is a column, optionally followed by its direction, and the last entry takes its direction from `sord`. Today all of that lands in one field name. For example, `sidx` "CreateDate desc, Name" with `sord` "asc" gives `<XFieldName>CreateDate desc, Name</XFieldName><XOrder>asc</XOrder>`, which names no real column. The element is called a condition *group*, which suggests the session format already holds several `XMLOrderCondition` entries, so splitting the list into separate conditions should fit what the data service reads. That still needs to be checked against the service.

I move the condition building into a small private method, `BuildOrderConditions`, that returns the complete `XMLOrderCondition` elements. The call site then only wraps the result in the group. The alternative is to keep concatenating inside `GetJsonByGUID` and add the split logic there. That would bury a loop in the middle of the session-read branch, next to the regex handling. A separate method keeps the escaping rule in one place.

Compatibility for single-column requests matters most. If `sidx` contains no comma, or is null, the method returns exactly the string built today: the same elements, the same `Escape` calls on `sidx` and `sord`. A missing `sidx` still yields one condition with an empty field name, because `Escape(null)` behaves as it does now. So "Name" with "asc" still produces one condition, Name/asc. Only input with a comma takes the new path. There, each entry is trimmed and split on spaces. The first token is the field. The second token, if present, is the order; otherwise `sord` is used. Both are still escaped, so the existing guarantee that sort values cannot break the session XML's structure holds. Empty entries, such as a trailing comma, are skipped. With the example above, the new output is two conditions: CreateDate/desc, then Name/asc, in the order the client listed them.

The rest of the branch stays as it is. The regex replacement still uses the evaluator, so a `$` in the new text is inserted literally. When no one-line group exists, the fallback still inserts before `</root>`. The comment about `Escape` moves into the new method, where the escaping now happens.

A test should pin several cases. A plain `sidx` must give output identical to today's format. A null `sidx` must still produce one condition with an empty field. A comma list with mixed explicit and missing directions must give one condition per column, in order, with `sord` filling the gaps. A list like "A,,B" must skip the empty entry. A field containing `<` must come out escaped on the multi-column path as well.

@@ -81,13 +81,11 @@
             AccessROServer theAccess = new AccessROServer();
             string reVal = "";
             string entity = "";
-            // Escape turns XML-special characters into entities, so the sort values cannot break
-            // the structure of the session XML.
-            string XmlConditionStr = "<XFieldName>" + System.Security.SecurityElement.Escape(sidx) + "</XFieldName><XOrder>" + System.Security.SecurityElement.Escape(sord) + "</XOrder>";
+            string XmlConditionStr = BuildOrderConditions(sidx, sord);
             if (theAccess.GetGeneralService().ReadEMSessionXML(GUID, out reVal, out entity))
             {
                 string oldRegexStr = @"<XMLOrderConditionGroup>.*</XMLOrderConditionGroup>";
-                string StrNew = "<XMLOrderConditionGroup><XMLOrderCondition>" + XmlConditionStr + "</XMLOrderCondition></XMLOrderConditionGroup>";
+                string StrNew = "<XMLOrderConditionGroup>" + XmlConditionStr + "</XMLOrderConditionGroup>";
                 if (Regex.IsMatch(entity, oldRegexStr))
                 {
                     // The evaluator inserts StrNew literally, so a $ in it is not read as a group
@@ -133,4 +131,31 @@
         return sb.ToString();
     }
     #endregion
+
+    #region BuildOrderConditions
+    // Builds one XMLOrderCondition per sort column. A comma-separated sidx such as
+    // "CreateDate desc, Name" gives one condition per entry; an entry without its own order
+    // uses sord. Escape turns XML-special characters into entities, so the sort values cannot
+    // break the structure of the session XML.
+    string BuildOrderConditions(string sidx, string sord)
+    {
+        // A single column, or a missing sidx, keeps the original single-condition form.
+        if (sidx == null || sidx.IndexOf(',') < 0)
+        {
+            return "<XMLOrderCondition><XFieldName>" + System.Security.SecurityElement.Escape(sidx) + "</XFieldName><XOrder>" + System.Security.SecurityElement.Escape(sord) + "</XOrder></XMLOrderCondition>";
+        }
+        StringBuilder conditions = new StringBuilder();
+        foreach (string part in sidx.Split(','))
+        {
+            string[] pieces = part.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length == 0)
+            {
+                continue;
+            }
+            string order = pieces.Length > 1 ? pieces[1] : sord;
+            conditions.Append("<XMLOrderCondition><XFieldName>" + System.Security.SecurityElement.Escape(pieces[0]) + "</XFieldName><XOrder>" + System.Security.SecurityElement.Escape(order) + "</XOrder></XMLOrderCondition>");
+        }
+        return conditions.ToString();
+    }
+    #endregion
 }
